A bar stores a base point and an angle describing a rotation in the plan, but offers no way to find out where the bar lies once turned. Its end point can also only be read one coordinate at a time, unlike its start.

A bar should be able to give the plan position of both ends with the rotation applied, positive degrees turning from the X axis towards the Y axis. Quarter turns must come out exact, so a bar along one axis lands exactly along the other. The end should also be readable as a whole 3D point. Existing coordinates, plane checks and length must not change.

A bar carries Point and Angle, and the summary on Point says outright that together they describe a rotation in the plan and that nothing in this class applies it to the stored coordinates. So the class holds all the inputs of a calculation and never offers its result. Anyone who wants the turned position has to read the coordinates, the base point and the angle, then do the trigonometry elsewhere.

That has a practical cost. The column code sets Angle on a bar from a "Rotate" value, so bars with a real angle probably do reach consumers. Any consumer that reads Sx, Sy, Ex and Ey gets the unturned position, and nothing in the member names warns about it. Keeping the calculation beside the data means it is written once, with one sense of rotation and one treatment of awkward angles.

The second gap is smaller but belongs to the same job. The comment over the accessors admits that only the start is exposed as a whole Point3D. Someone handling a bar's two ends evenly has to treat them differently for no reason. An End property returning m_End, next to Start, closes that, and the comment then has to be rewritten because it would be false.

For the turned ends I want two read-only properties, RotatedStart and RotatedEnd, each returning a PointF. A plan rotation leaves height alone, so X and Y are the only values that change, and Sz and Ez remain right for the turned bar. PointF is also already the type of the base point. Returning a Point3D would repeat the height and would tie this class to how that type is constructed, which it does not need to know today.

The tempting alternative is to turn the stored coordinates when Angle is set. I reject it because Point and Angle are separate settable properties: the outcome would depend on which is assigned first, and assigning Angle twice would turn the bar twice. It would also silently change what Sx and the other accessors return to every existing reader. Computing on read has neither problem, since it always uses the current base point and angle.

The sense of rotation has to be stated, because a bare angle is ambiguous. I take Angle in degrees, positive from the X axis towards the Y axis, which gives the usual formula: the X offset times cosine minus the Y offset times sine, and the X offset times sine plus the Y offset times cosine. The footing code turns a bar's end with a drawing helper that takes a point, a base point and an angle. Whether that helper turns the same way still has to be checked before a caller swaps one for the other, so I leave callers alone and write the convention in the property comment.

Quarter turns deserve their own branch. In double arithmetic the cosine of half of pi is about 6.1e-17 rather than zero. Take a bar from (1000, 0) to (3000, 0) at height 50, with base point (0, 0) and Angle 90. The plain formula would give X values of roughly 6.1e-14 and 1.8e-13, tiny but unequal, so an exact comparison would say the bar is not parallel to the Y axis. IsOnXZ already compares floats exactly, so that style of check is at home here and the new values should survive it.

With exact cosine and sine for 90, 180 and 270 degrees, the same bar gives RotatedStart (0, 1000) and RotatedEnd (0, 3000). Today the only answer the class has is 1000, 0 and 3000, 0 from the single accessors, whatever the angle, and those readings stay as they are. For a general angle, take base point (100, 200), a start at (300, 200) and Angle 30. The offset is (200, 0), so the turned start is about (273.205, 300).

Angles outside one turn are reduced first. The remainder by 360 brings 450 to 90, and a negative remainder gets 360 added, so -90 is handled as 270 and (1000, 0) about the origin goes to (0, -1000). When the remainder is zero, which covers 0, 360 and -360, the stored X and Y come back directly. That spares an unturned bar the subtraction and re-addition of the base point, and makes its turned ends equal its stored ones without any rounding argument.

The offsets are taken in double and only the final sums are cast to float. Plan coordinates can be large compared with the offset from the base point, and rounding once at the end is better than rounding at each step. GetLength needs no counterpart, because a rotation preserves length and the height difference is untouched.

IsOnXZ is where a reader could go wrong. It compares the stored Y values, so a bar at constant Y that is turned by 90 degrees still reports true although its turned position runs along Y. Changing that result would alter what existing callers get, so I keep it and add a remark saying that it judges the stored coordinates. I also don't add a turned version: at an arbitrary angle the two rounded Y values may differ slightly, and an exact comparison would promise more than it can keep.

A test should pin the quarter turns with exact equality, including -90 and 450, and one case with a base point away from the origin so that an error in the offset shows up. A 30 degree case needs a small tolerance. It should also check that an angle of zero returns the stored plan coordinates even with a base point set, that changing Point or Angle after a first read is reflected in the next one, and that Sx, Ex, IsOnXZ and GetLength give the same values before and after an angle is assigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one reinforcing bar as a 3D segment. Alongside the segment it carries a color, two
  * info strings, a tag and a plan rotation given as a base point and an angle, and it can report
- * its length and whether it lies flat in the XY or XZ plane.
+ * its length, whether it lies flat in the XY or XZ plane, and where its ends sit in the plan once
+ * that rotation is applied.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
 
         #region プロパティ
         /// <summary>
-        /// Coordinate accessors exist for both ends, but only the start is also exposed as a whole
-        /// Point3D.
+        /// Stored coordinates of both ends, readable one by one or as a whole Point3D. The plan
+        /// rotation is not applied to them.
         /// </summary>
         public float Sx { get { return m_Start.X; } }
         public float Sy { get { return m_Start.Y; } }
@@ -42,6 +43,7 @@
         public float Ey { get { return m_End.Y; } }
         public float Ez { get { return m_End.Z; } }
         public Point3D Start { get { return m_Start; } }
+        public Point3D End { get { return m_End; } }
         public Color Color
         {
             get { return m_Color; }
@@ -63,8 +65,8 @@
             set { m_Tag = value; }
         }
         /// <summary>
-        /// Together with Angle this describes a rotation in the plan. Neither is applied to the
-        /// stored coordinates by anything in this class.
+        /// Together with Angle this describes a rotation in the plan. Setting either leaves the
+        /// stored coordinates alone; RotatedStart and RotatedEnd give the turned positions.
         /// </summary>
         public PointF Point
         {
@@ -75,6 +77,24 @@
         {
             get { return m_Angle; }
             set { m_Angle = value; }
+        }
+        /// <summary>
+        /// 平面上の回転を適用した始点(XY)
+        /// </summary>
+        /// <remarks>
+        /// Angle is in degrees, positive from the X axis towards the Y axis. The rotation does not
+        /// change the height, so Sz and Ez also hold for the turned bar.
+        /// </remarks>
+        public PointF RotatedStart
+        {
+            get { return RotateInPlan(m_Start.X, m_Start.Y); }
+        }
+        /// <summary>
+        /// 平面上の回転を適用した終点(XY)
+        /// </summary>
+        public PointF RotatedEnd
+        {
+            get { return RotateInPlan(m_End.X, m_End.Y); }
         }
         /// <summary>
         /// XY平面に平行(高さが一定)
@@ -90,6 +110,7 @@
         /// </summary>
         public bool IsOnXZ
         {
+            // Judged on the stored coordinates, so the plan rotation has no influence here.
             get { return m_Start.Y == m_End.Y; }
         }
         #endregion
@@ -105,5 +126,42 @@
             float dz = m_End.Z - m_Start.Z;
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
+
+        /// <summary>
+        /// 平面上の点を基点まわりに回転する
+        /// </summary>
+        private PointF RotateInPlan(float x, float y)
+        {
+            // Whole turns hand back the stored values without any rounding.
+            double angle = m_Angle % 360.0;
+            if (angle == 0.0) return new PointF(x, y);
+            if (angle < 0.0) angle += 360.0;
+
+            double cos, sin;
+            GetCosSin(angle, out cos, out sin);
+            double dx = (double)x - m_Point.X;
+            double dy = (double)y - m_Point.Y;
+            return new PointF(
+                (float)(m_Point.X + dx * cos - dy * sin),
+                (float)(m_Point.Y + dx * sin + dy * cos));
+        }
+
+        /// <summary>
+        /// 角度(度)の余弦と正弦
+        /// </summary>
+        private static void GetCosSin(double angle, out double cos, out double sin)
+        {
+            // Math.Cos(Math.PI / 2) is not exactly 0, so quarter turns are set by hand. Otherwise a
+            // bar along one axis would not land exactly along the other.
+            if (angle == 90.0) { cos = 0.0; sin = 1.0; }
+            else if (angle == 180.0) { cos = -1.0; sin = 0.0; }
+            else if (angle == 270.0) { cos = 0.0; sin = -1.0; }
+            else
+            {
+                double radian = angle * Math.PI / 180.0;
+                cos = Math.Cos(radian);
+                sin = Math.Sin(radian);
+            }
+        }
     }
 }
